In the device mapping, seven columns are meant to follow one rule: never null, with a database default. Today each spells that rule out in its own multi-line block, so nothing says they belong together. A new or edited column can easily lose half of the rule, and the one date that is deliberately nullable is hard to spot among near-identical blocks. Please rewrite this part of the mapping so the rule is stated once and each such column shows only its default value. Column defaults, nullability and property order must stay exactly as they are.

The mapping gives Bloqueado, Panico, DataBloqueio, DataValidadeInicial, DataValidadeFinal, EmUso and DataUso the same treatment. Each one opens a lambda, sets a default through Column, calls NotNullable(true) and closes again. The only thing that differs between the seven is the default value: 0 for the three flags, a quoted date for DataBloqueio and getDate() for the remaining three dates.

The cause of the awkwardness is that the rule exists only as a repeated shape. Nothing ties the two calls together, so a block with Default and no NotNullable compiles just as well and gives a column that accepts nulls. A reviewer has to compare blocks by eye to find such a slip. The information that matters, one value per column, takes up a small part of one line out of six.

DataCadastro makes this worse, because it is the legitimate exception. It has the getDate() default but calls NotNullable(false), and it sits between DataBloqueio and DataValidadeInicial, which look almost the same. I want that difference to stand out. Once its neighbours are one line each, the block that is still written in full is the one that departs from the rule, so I leave DataCadastro exactly as it stands.

I put the rule in a private static method, ObrigatorioComPadrao, which takes the default and returns the Action<IPropertyMapper> that Property already accepts as its second argument. The body makes the same two calls in the same order as today: Column with Default, then NotNullable(true). The Property calls stay in the constructor with their own expressions, so the list of mapped members still reads from top to bottom, and the order of the properties does not move.

One alternative is a method that also takes the property expression and calls Property itself. That would need a generic parameter for the member type and would hide the Property call that every other member in the constructor uses, for no gain. Another is a nullability argument, so that DataCadastro could share the method too. I decide against it because a true or false at each call brings back the very choice that can go wrong, and a single exception does not justify it.

The parameter has to be typed as object. The present lines pass an int to Default for the flags and a string for the dates, and both must keep reaching it unchanged. Converting 0 to text first would probably give the same result, but it would be a needless difference. Each call captures its own padrao, so no default can leak from one column into another, and the returned delegate holds no other state.

Take Bloqueado. Under the present lines its column gets Default(0) and NotNullable(true). Under the new lines, ObrigatorioComPadrao(0) returns a delegate that calls Default with that same 0 and then NotNullable(true), so the column definition is the same: default 0, not null. Panico and EmUso go the same way.

DataBloqueio is the case where a careless rewrite would do harm. Today Default receives the text '2000-01-01' with the single quotes included, because the text goes into the definition verbatim. The new call passes the same string, quotes and all, and the comment that explains them stays directly above it. DataUso, by contrast, passes getDate() without quotes, since that has to be read as a function call. The comment on the shared method states the general point, that a text value must already be valid SQL.

The comments need some care. The one inside the Bloqueado block explains what Default and NotNullable do, which holds for all seven columns, so its content belongs with the shared method. The one about both validity defaults giving the same insertion instant remains true, because both columns keep getDate(), and it stays between the two properties where it is. The only other thing the change requires is a using directive for System, since Action now appears by name in the method's return type.

Nothing should change for anyone who uses the mapping. The class name, its public parameterless constructor and the mapped members are the same, and the method is private, so it adds nothing for other code to depend on. The schema produced from these columns should match what exists now, which means no database needs altering.

A test worth having compiles this mapping through NHibernate's ModelMapper and checks the resulting column definitions. It should pin down the default and the not-null setting for each of the seven columns: 0 for the three flags, the quoted date for DataBloqueio, and getDate() for DataValidadeInicial, DataValidadeFinal and DataUso. It should also assert that DataCadastro keeps getDate() while remaining nullable, because that is the column someone may later be tempted to fold into the shared rule. Comparing the mapping before and after the rewrite would be a good one-time check as well.

@@ -4,6 +4,7 @@
  * blocking, panic, usage and validity state. Most flag and date columns are non-null and have
  * database defaults, so generated DDL gives them values when an insert leaves them out.
  */
+using System;
 using Rennerio.Acesso.Classes;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -12,6 +13,17 @@
 {
     public class APL_DispositivoMap : ClassMapping<APL_DispositivoDTO>
     {
+        // Mapping for a column that can never be null and has a database default. Default emits
+        // padrao verbatim into the column definition, so a text value must already be valid SQL.
+        private static Action<IPropertyMapper> ObrigatorioComPadrao(object padrao)
+        {
+            return p =>
+            {
+                p.Column(c => c.Default(padrao));
+                p.NotNullable(true);
+            };
+        }
+
         public APL_DispositivoMap()
         {
             Id(key => key.CodigoDispositivo, key =>
@@ -32,28 +44,11 @@
             Property(p => p.CodigoVeiculo);
             Property(p => p.CodigoRota);
             Property(p => p.NumeroRota);
-            Property(p => p.Bloqueado, p => 
-                {
-                    // Default(0) emits a literal 0 into the column definition, and NotNullable
-                    // means a saved Bloqueado can never be null.
-                    p.Column(c => c.Default(0));
-                    p.NotNullable(true);
-                }
-            );
-            Property(p => p.Panico, p => 
-                {
-                    p.Column(c => c.Default(0));
-                    p.NotNullable(true);
-                }
-            );
-            Property(p => p.DataBloqueio, p => 
-                {
-                    // The date is quoted because Default emits its text verbatim, and an unquoted
-                    // date would not be read as a date literal.
-                    p.Column(c => c.Default("'2000-01-01'"));
-                    p.NotNullable(true);
-                }
-            );
+            Property(p => p.Bloqueado, ObrigatorioComPadrao(0));
+            Property(p => p.Panico, ObrigatorioComPadrao(0));
+            // The date is quoted because Default emits its text verbatim, and an unquoted date
+            // would not be read as a date literal.
+            Property(p => p.DataBloqueio, ObrigatorioComPadrao("'2000-01-01'"));
             Property(p => p.DataCadastro, p => 
                 {
                     p.Column(c => c.Default("getDate()"));
@@ -62,37 +57,17 @@
                     p.NotNullable(false);
                 }
             );
-            Property(p => p.DataValidadeInicial, p => 
-                {
-                    p.Column(c => c.Default("getDate()"));
-                    p.NotNullable(true);
-                }
-            );
+            Property(p => p.DataValidadeInicial, ObrigatorioComPadrao("getDate()"));
             // With both validity defaults, a row that takes them starts and ends its validity at
             // the same insertion instant.
-            Property(p => p.DataValidadeFinal, p => 
-                {
-                    p.Column(c => c.Default("getDate()"));
-                    p.NotNullable(true);
-                }
-            );
+            Property(p => p.DataValidadeFinal, ObrigatorioComPadrao("getDate()"));
             Property(p => p.Observacao, p => p.Length(500));
             Property(p => p.Marca, p => p.Length(50));
             Property(p => p.IDBiometria);
             // Descricao has no Length, so NHibernate's default string length of 255 applies.
             Property(p => p.Descricao);
-            Property(p => p.EmUso, p => 
-                {
-                    p.Column(c => c.Default(0));
-                    p.NotNullable(true);
-                }
-            );
-            Property(p => p.DataUso, p => 
-                {
-                    p.Column(c => c.Default("getDate()"));
-                    p.NotNullable(true);
-                }
-            );
+            Property(p => p.EmUso, ObrigatorioComPadrao(0));
+            Property(p => p.DataUso, ObrigatorioComPadrao("getDate()"));
             Table("APL_Dispositivo");
         }
     }
